The synchronous staff list reads, both the full list and the ones scoped to an education agency, school, section or student, hand back only the page that offset and limit select. Anyone who wants every matching record has to write the paging loop by hand, and a slightly wrong loop drops staff without any error. Callers should be able to go through all matching staff in one enumeration for each of these lists, with the same filters and an optional page size, and a page size of zero or less should be rejected. Existing members and their implementers must keep working untouched.

Every synchronous list here has the same tail: offset, limit, fields, q and useSnapshot, all optional. GetStaffs has nothing in front of it, while the agency, school, section and student forms put a required string id first. Each returns a plain List<Staff>. Nothing in that return type says whether more records exist beyond the ones received, so a caller holding a list cannot tell a complete answer from a first page.

That matters most when limit is left null. The call is legal and looks like "give me the staff of this school", but the service probably applies a page size of its own. Suppose a school has 60 staff and the service hands out 25 at a time. GetStaffsBySchool("s1") then gives 25 records and no sign of the other 35. The caller has to know to ask again with offset 25, then 50, and has to decide when to stop.

The loop is short, but it is easy to get wrong, and its failures are quiet. The usual shortcut is to stop when a page holds fewer records than were asked for. If a caller asks for 50 and the service caps pages at 25, that rule ends the walk after the first page. Advancing by the requested size instead of the received size skips records in the same situation. So I want the loop written once, next to the lists it walks.

My rule is to advance by the number of records actually received and to stop at the first empty page. For the 60-record school with a requested size of 50 and a cap of 25, the new code asks at offsets 0, 25, 50 and 60, receives 25, 25, 10 and 0 records, and yields all 60. The price is one final request that returns nothing. I accept that, because the shorter rule depends on a cap that this code does not know.

The same rule lets the page size stay optional. With pageSize left null, limit goes out as null, the service picks its own size, and the offset still follows the count of each page. I call the parameter pageSize and not limit on purpose: on a method that reads everything, limit would read like a ceiling on the total. The doc comment says that it is sent as limit.

Where to put this is the main design choice. New members on IStaffsApi would oblige every implementing class to supply them, which breaks the build for the SDK's own implementation and for any test double. Default interface members would avoid that, but they need a language version and runtime that this SDK may not target. Extension methods in a static class beside the interface need neither. They call only the five existing list methods, so anything that implements the interface gets them for free, and they resolve through the namespace that callers already import to use IStaffsApi.

I return IEnumerable<Staff> and not a filled list. A caller looking for one person can stop early and save the remaining requests, and one who wants everything can pass the sequence to a List constructor. Two consequences belong in the class comment: requests happen while the sequence is being enumerated, and enumerating it twice sends them twice. An exception from the service therefore surfaces in the middle of the loop and not at the call, and I let it pass through as it is.

A page size of zero needs its own answer. Sent as limit, it would probably bring back an empty first page, which my stop rule reads as "no staff", and that is exactly the silent loss I am trying to remove. So zero and negative values throw ArgumentOutOfRangeException. The comparison pageSize <= 0 is false for null, so the optional case passes. Because an iterator body does not run until the first MoveNext, I keep the check in ReadPages, which is an ordinary method, and leave the yielding to EnumeratePages. The bad argument then fails at the call itself.

The walk always starts at offset 0, and I offer no starting offset, since someone resuming in the middle still has the existing methods. The other arguments go through unchanged on every page, so q and fields mean what they mean today, and useSnapshot is the same for the whole walk. Staff added or deleted on the service between two requests can still shift records across a page boundary. Client code cannot cure that, and I do not claim that it does.

I leave the Task-returning lists alone. Their natural counterpart would be an asynchronous stream, which again depends on the target framework, and a version that gathers everything into one list would behave differently from the lazy one. The WithHttpInfo forms stay out as well, because a sequence stitched together from several responses has no single status or header set to report. The task asks only for the synchronous lists, and that is a useful step without the rest.

The comments need some care. The file header describes the parameter shape of the list methods, so it should also mention the helpers that follow the interface. Each of the five synchronous lists should point to its full-read counterpart, because the moment to learn about paging is when one is looking at the paged method. GetStaffsByLocalEducationAgency has no summary of its own, so it gains a short one. The code also needs the System namespace, for Func and the exception type.

A test can use a fake IStaffsApi that serves 60 records in pages of at most 25. It should pin that all 60 come out once and in order with pageSize 50 and with null, and that the offsets requested are 0, 25, 50 and 60. Taking only the first 10 should cause one request, and an empty list should cause one request and yield nothing. A pageSize of 0 should throw before any enumeration. Each scoped method should be checked for passing its id, fields, q and useSnapshot in the right positions, since several neighbouring arguments are strings and a swap would still compile.

@@ -4,8 +4,10 @@
  * WithHttpInfo form wrapping the same value in ApiResponse<T>, and Task-returning versions of
  * both. After any scope id, the list methods take only offset, limit, fields, q and useSnapshot,
  * in that order. The section-specific filters such as schoolYear or sessionName do not appear
- * here.
+ * here. The extension methods after the interface walk the pages of the synchronous lists and
+ * return the records as one sequence.
  */
+using System;
 using System.Collections.Generic;
 using DormeRel.Sdk.Client;
 using DormeRel.Sdk.Models.Enrollments;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// With every argument left null, GetStaffs() is a legal call. Passing only q needs a named
-        /// argument, since offset, limit and fields come before it.
+        /// argument, since offset, limit and fields come before it. A call returns only the page that
+        /// offset and limit select; <see cref="StaffsApiExtensions.GetAllStaffs"/> reads every page.
         /// </summary>
         List<Staff> GetStaffs(int? offset = null, int? limit = null, string fields = null, string q = null,
             bool? useSnapshot = null);
@@ -36,6 +39,10 @@
         /// </summary>
         ApiResponse<Staff> GetStaffsByIdWithHttpInfo(string id, string ifNoneMatch = null, string fields = null,
             bool? useSnapshot = null);
+        /// <summary>
+        /// Agency-scoped list, one page per call.
+        /// <see cref="StaffsApiExtensions.GetAllStaffsByLocalEducationAgency"/> reads every page.
+        /// </summary>
         List<Staff> GetStaffsByLocalEducationAgency(string localEducationAgencyId, int? offset = null,
             int? limit = null, string fields = null, string q = null, bool? useSnapshot = null);
         ApiResponse<List<Staff>> GetStaffsByLocalEducationAgencyWithHttpInfo(string localEducationAgencyId,
@@ -44,6 +51,7 @@
         /// <summary>
         /// Here schoolId is the required string scope. No optional long? schoolId filter competes
         /// for the name, unlike the school-scoped section reads.
+        /// <see cref="StaffsApiExtensions.GetAllStaffsBySchool"/> reads every page.
         /// </summary>
         List<Staff> GetStaffsBySchool(string schoolId, int? offset = null, int? limit = null, string fields = null,
             string q = null, bool? useSnapshot = null);
@@ -51,7 +59,7 @@
             string fields = null, string q = null, bool? useSnapshot = null);
         /// <summary>
         /// Section-scoped list: sectionId is required, followed by the five shared optional
-        /// parameters.
+        /// parameters. <see cref="StaffsApiExtensions.GetAllStaffsBySection"/> reads every page.
         /// </summary>
         List<Staff> GetStaffsBySection(string sectionId, int? offset = null, int? limit = null, string fields = null,
             string q = null, bool? useSnapshot = null);
@@ -59,6 +67,7 @@
             int? limit = null, string fields = null, string q = null, bool? useSnapshot = null);
         /// <summary>
         /// Student-scoped list, built the same way.
+        /// <see cref="StaffsApiExtensions.GetAllStaffsByStudent"/> reads every page.
         /// </summary>
         List<Staff> GetStaffsByStudent(string studentId, int? offset = null, int? limit = null, string fields = null,
             string q = null, bool? useSnapshot = null);
@@ -111,4 +120,64 @@
             int? offset = null, int? limit = null, string fields = null, string q = null,
             bool? useSnapshot = null);
     }
+
+    /// <summary>
+    /// Reads the synchronous staff lists to their end. Pages are requested while the result is being
+    /// enumerated, and enumerating it again repeats the requests. pageSize is sent as limit; null
+    /// leaves the size to the service, and zero or less throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class StaffsApiExtensions
+    {
+        public static IEnumerable<Staff> GetAllStaffs(this IStaffsApi api, int? pageSize = null,
+            string fields = null, string q = null, bool? useSnapshot = null)
+        {
+            return ReadPages(pageSize, offset => api.GetStaffs(offset, pageSize, fields, q, useSnapshot));
+        }
+        public static IEnumerable<Staff> GetAllStaffsByLocalEducationAgency(this IStaffsApi api,
+            string localEducationAgencyId, int? pageSize = null, string fields = null, string q = null,
+            bool? useSnapshot = null)
+        {
+            return ReadPages(pageSize, offset => api.GetStaffsByLocalEducationAgency(localEducationAgencyId, offset,
+                pageSize, fields, q, useSnapshot));
+        }
+        public static IEnumerable<Staff> GetAllStaffsBySchool(this IStaffsApi api, string schoolId,
+            int? pageSize = null, string fields = null, string q = null, bool? useSnapshot = null)
+        {
+            return ReadPages(pageSize,
+                offset => api.GetStaffsBySchool(schoolId, offset, pageSize, fields, q, useSnapshot));
+        }
+        public static IEnumerable<Staff> GetAllStaffsBySection(this IStaffsApi api, string sectionId,
+            int? pageSize = null, string fields = null, string q = null, bool? useSnapshot = null)
+        {
+            return ReadPages(pageSize,
+                offset => api.GetStaffsBySection(sectionId, offset, pageSize, fields, q, useSnapshot));
+        }
+        public static IEnumerable<Staff> GetAllStaffsByStudent(this IStaffsApi api, string studentId,
+            int? pageSize = null, string fields = null, string q = null, bool? useSnapshot = null)
+        {
+            return ReadPages(pageSize,
+                offset => api.GetStaffsByStudent(studentId, offset, pageSize, fields, q, useSnapshot));
+        }
+        // Not an iterator itself, so that a bad pageSize fails at the call and not at the first MoveNext.
+        private static IEnumerable<Staff> ReadPages(int? pageSize, Func<int, List<Staff>> readPage)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            return EnumeratePages(readPage);
+        }
+        // Only an empty page ends the walk: the service may return fewer records than pageSize asks for.
+        private static IEnumerable<Staff> EnumeratePages(Func<int, List<Staff>> readPage)
+        {
+            var offset = 0;
+            while (true)
+            {
+                var page = readPage(offset);
+                if (page.Count == 0)
+                    yield break;
+                offset += page.Count;
+                foreach (var staff in page)
+                    yield return staff;
+            }
+        }
+    }
 }
